The log interceptor can only be given a filter once. Initialising it again leaves patterns from the earlier filter active wherever the new one is blank, and delivers every matching record one more time. One Dispose then no longer detaches it.

Initialising again, at any moment while records are arriving, should replace the previous filter completely and keep delivery to once per record. Initialising without a filter, or with a null one, should let everything through again. A filter with an invalid pattern should still throw, but leave the current filter working. First-time initialisation and matching rules must stay as they are.

Initialize(ILogRecordFilter) is written as if it ran exactly once in the life of the interceptor. Each of the nine patterns has an if that assigns a Regex field when the pattern is non-empty, and nothing ever sets such a field back to null. After those ifs it calls the parameterless Initialize, which attaches OnLogEvent to the service unconditionally. Both halves are harmless on the first call and wrong on the second.

Take a first filter with LevelPattern "^(Error|Fatal)$" and a second with only CategoryPattern "Data". After the second call levelRegex still holds the old expression, because an empty LevelPattern skips the assignment. An Info record in category "DataAccess" is therefore rejected, although the filter now in use says nothing about levels. Once the second call replaces the filter, only the category is tested, "Data" is found in "DataAccess", and the record passes.

The subscription goes wrong in the same scenario. An Error record in "DataAccess" passes the mixed filter today, but OnLogEvent is attached twice, so LogEvent is raised twice for it. Dispose detaches the handler once, and one -= on an event removes one attachment, so a copy stays behind and the interceptor keeps forwarding after it has been disposed. With a single attachment, the record arrives once and Dispose ends the delivery.

The smallest repair would be to assign every field unconditionally, with null for an empty pattern. That cures the stale patterns but leaves nine separate writes. When Initialize runs on an interceptor that is already attached, records probably arrive on other threads, so one could be tested against the new category and the old machine name. The present comment promises that no record meets a partly built filter, and that promise holds only for the first call.

So I want the filter to be one value that can be exchanged in a single assignment. I keep an array of conditions, one per configured pattern, built in a local list and published through one volatile field. A reference write is atomic, and volatile ensures that a thread reading the new array also sees its contents. Nothing modifies the array after it is assigned. A lock around matching would also work, but it would make every logging thread queue behind every other one for the sake of an event that is rare.

Each condition holds the compiled Regex, a delegate that reads the field's text from the record, and a flag saying whether the field counts only when the record has a Context. That flag carries over an existing rule: without a Context only activity id, category and level are tested, and the event id pattern is ignored too, even though EventId is read from the record itself. It looks odd, but it is documented behaviour and I have no reason to alter it here. The event id condition therefore gets the flag along with the five context fields.

The conditions are added in the order in which the present expression tests them: activity id, category, level, then domain, machine, process, user domain, user and event id. The order matters a little, because Regex.IsMatch throws on null input and && stops at the first mismatch. A record whose category already fails never has its machine name tested, and the early return in the loop preserves that. A field that is null while its own pattern is reached still throws, as the existing comment says.

IsLogRecordMatch reads the field through the foreach, which evaluates its collection expression once. Even if Initialize swaps the filter halfway through, the record in hand finishes against the array it started with. I also read logRecord.Context up front, regardless of whether any condition needs it. Today that property is touched whenever a match is tested, so a null record fails even with no patterns configured, and I do not want an empty filter to start accepting one quietly.

Building aside also settles what an invalid pattern does. Suppose the level filter is active and someone supplies CategoryPattern "Data" together with MachineNamePattern "[". Today categoryRegex is already overwritten when the machine pattern throws ArgumentException, leaving a combination nobody asked for. With the list, the exception leaves the method before the assignment, so the level filter stays exactly as it was. On a first call the result matches today's: the exception escapes and nothing gets attached.

For the subscription I considered detaching and attaching again on each call, which needs no extra state. It opens a short gap in which a record logged by another thread would be lost, which defeats the purpose of changing the filter while records flow. A subscribed flag avoids the gap. It is set after the handler is attached and cleared in Dispose, so initialising again after Dispose attaches the handler again, as it does now. The flag does not make two simultaneous Initialize calls safe. Configuration probably comes from one place, and I would not add a lock for that alone.

The parameterless overload needs a decision. Today it only attaches the handler, so calling it after a filtered call keeps the patterns. The comment in the other overload says that a null filter behaves like the parameterless one and that every record passes, which is true only when no patterns were set before. I make that statement hold always by having Initialize() call Initialize(null), which publishes an empty array. Anyone who called it after a filter to keep that filter will see a difference, but that sequence already delivers duplicates, so I doubt it is used deliberately.

For code that initialises once, nothing should move. The existing tests check that "DataAccess" on "SRV01" passes a filter of "Data" and "^SRV", while "PC01" or "Security" fails, and that an interceptor initialised without a filter accepts anything; all of that still holds. An interceptor that has never been initialised also still accepts every record when asked directly, because the field starts as an empty array instead of null.

The regexes are still created with regexOptions, so matching cost per expression is the same. The loop adds one delegate call per configured pattern and skips unconfigured ones entirely, where the present code checks each field for null. Replacing a filter does pay for compiling its expressions again. That is acceptable when a user changes a filter, but it would be a poor fit for code that calls Initialize in a tight loop.

The new tests should initialise one interceptor twice with different patterns, then check that the first filter's pattern no longer rejects and that a matching record arrives exactly once. Another should call Dispose after two initialisations and expect silence. A third should pass an invalid pattern second, expect ArgumentException, and confirm the first filter still decides. Last, a filtered call followed by the parameterless one should let every record through. The cross-thread guarantee is hard to test reliably, so it rests on the single assignment and the comment beside the field.

@@ -2,10 +2,12 @@
  * Filters records from the logging service with regular expressions taken from filter settings and
  * re-raises the matching ones through its own LogEvent. Initialize compiles a regex for every
  * non-empty pattern and then subscribes to the service; a field without a pattern places no
- * constraint on records. IsLogRecordMatch is also called directly to filter records that never
- * came through the service. Dispose removes only the service subscription.
+ * constraint on records. Calling Initialize again replaces the whole filter and keeps the one
+ * subscription. IsLogRecordMatch is also called directly to filter records that never came
+ * through the service. Dispose removes only the service subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ALVATRO.GraphicalToolbox.LogConsole.Settings;
 using ALVATRO.ToolPattern;
@@ -19,23 +21,25 @@
         public ILoggingService LoggingService { get; private set; }
 
         /// <summary>
-        /// Null means no pattern was configured for that field; these are set only in
-        /// Initialize(ILogRecordFilter).
+        /// One configured pattern and the record field it is tested against.
         /// </summary>
-        private Regex activityIdRegex;
-        private Regex categoryRegex;
-        private Regex levelRegex;
+        private class FieldCondition
+        {
+            public Regex Pattern;
+            public Func<ILogRecord, string> ReadField;
+            public bool NeedsContext;
+        }
 
         /// <summary>
-        /// These five and the event id pattern are checked only for records that have a Context.
+        /// Empty means every record passes. The array is only ever replaced as a whole, because
+        /// records may arrive on other threads while the filter changes.
         /// </summary>
-        private Regex domainNameRegex;
-        private Regex machineNameRegex;
-        private Regex processNameRegex;
-        private Regex userDomainNameRegex;
-        private Regex userNameRegex;
+        private volatile FieldCondition[] conditions = new FieldCondition[0];
 
-        private Regex eventIdRegex;
+        /// <summary>
+        /// True while OnLogEvent is attached to the service.
+        /// </summary>
+        private bool subscribed;
 
         /// <summary>
         /// Compiled costs more at construction but matches faster, which suits patterns tested
@@ -59,56 +63,48 @@
         public void Initialize()
         {
             // Until something subscribes to LogEvent, matching records are dropped in OnLogEvent
-            // rather than queued.
-            LoggingService.LogEvent += OnLogEvent;
+            // rather than queued. Patterns set by an earlier call no longer apply.
+            Initialize(null);
         }
 
         public void Initialize(ILogRecordFilter logRecordSettings)
         {
+            // Built aside, so an invalid pattern throws without touching the filter in force.
+            List<FieldCondition> newConditions = new List<FieldCondition>();
+
             // A null filter behaves like the parameterless overload: every record passes.
             if (logRecordSettings != null)
             {
-                if (!string.IsNullOrEmpty(logRecordSettings.ActivityIdPattern))
-                {
-                    activityIdRegex = new Regex(logRecordSettings.ActivityIdPattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.CategoryPattern))
-                {
-                    categoryRegex = new Regex(logRecordSettings.CategoryPattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.LevelPattern))
-                {
-                    levelRegex = new Regex(logRecordSettings.LevelPattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.DomainNamePattern))
-                {
-                    domainNameRegex = new Regex(logRecordSettings.DomainNamePattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.MachineNamePattern))
-                {
-                    machineNameRegex = new Regex(logRecordSettings.MachineNamePattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.ProcessNamePattern))
-                {
-                    processNameRegex = new Regex(logRecordSettings.ProcessNamePattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.UserDomainNamePattern))
-                {
-                    userDomainNameRegex = new Regex(logRecordSettings.UserDomainNamePattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.UserNamePattern))
-                {
-                    userNameRegex = new Regex(logRecordSettings.UserNamePattern, regexOptions);
-                }
-                if (!string.IsNullOrEmpty(logRecordSettings.EventIdPattern))
-                {
-                    eventIdRegex = new Regex(logRecordSettings.EventIdPattern, regexOptions);
-                }
+                AddCondition(newConditions, logRecordSettings.ActivityIdPattern, false, r => r.ActivityId);
+                AddCondition(newConditions, logRecordSettings.CategoryPattern, false, r => r.Category);
+                AddCondition(newConditions, logRecordSettings.LevelPattern, false, r => r.Level.ToString());
+                AddCondition(newConditions, logRecordSettings.DomainNamePattern, true, r => r.Context.DomainName);
+                AddCondition(newConditions, logRecordSettings.MachineNamePattern, true, r => r.Context.MachineName);
+                AddCondition(newConditions, logRecordSettings.ProcessNamePattern, true, r => r.Context.ProcessName);
+                AddCondition(newConditions, logRecordSettings.UserDomainNamePattern, true, r => r.Context.UserDomainName);
+                AddCondition(newConditions, logRecordSettings.UserNamePattern, true, r => r.Context.UserName);
+                AddCondition(newConditions, logRecordSettings.EventIdPattern, true, r => r.EventId.ToString());
             }
+
+            conditions = newConditions.ToArray();
 
             // Subscription comes after the regexes are built, so no record is tested against a
             // partly built filter.
-            Initialize();
+            if (!subscribed)
+            {
+                LoggingService.LogEvent += OnLogEvent;
+                subscribed = true;
+            }
+        }
+
+        private void AddCondition(List<FieldCondition> target, string pattern, bool needsContext,
+            Func<ILogRecord, string> readField)
+        {
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                Regex regex = new Regex(pattern, regexOptions);
+                target.Add(new FieldCondition { Pattern = regex, ReadField = readField, NeedsContext = needsContext });
+            }
         }
 
         private void OnLogEvent(object sender, LogEventArgs e)
@@ -133,24 +129,22 @@
             // the pattern is anchored, so CategoryPattern "Net" accepts "Network" while "^Net$"
             // does not. Regex.IsMatch throws ArgumentNullException for null input, so a set
             // pattern requires that field to be non-null.
-            bool recordFieldsMatch = ((activityIdRegex == null || activityIdRegex.IsMatch(logRecord.ActivityId))
-                && (categoryRegex == null || categoryRegex.IsMatch(logRecord.Category))
-                && (levelRegex == null || levelRegex.IsMatch(logRecord.Level.ToString())));
-
             // Without a Context only activity id, category and level are tested, so the event id
             // pattern is ignored as well.
-            if (logRecord.Context != null)
+            bool hasContext = logRecord.Context != null;
+
+            // foreach reads the field once, so a record is tested against a single filter even if
+            // Initialize replaces it meanwhile.
+            foreach (FieldCondition condition in conditions)
             {
-                return (recordFieldsMatch
-                    && (domainNameRegex == null || domainNameRegex.IsMatch(logRecord.Context.DomainName))
-                    && (machineNameRegex == null || machineNameRegex.IsMatch(logRecord.Context.MachineName))
-                    && (processNameRegex == null || processNameRegex.IsMatch(logRecord.Context.ProcessName))
-                    && (userDomainNameRegex == null || userDomainNameRegex.IsMatch(logRecord.Context.UserDomainName))
-                    && (userNameRegex == null || userNameRegex.IsMatch(logRecord.Context.UserName))
-                    && (eventIdRegex == null || eventIdRegex.IsMatch(logRecord.EventId.ToString())));
+                if ((hasContext || !condition.NeedsContext)
+                    && !condition.Pattern.IsMatch(condition.ReadField(logRecord)))
+                {
+                    return false;
+                }
             }
 
-            return recordFieldsMatch;
+            return true;
         }
         #endregion
         
@@ -167,6 +161,7 @@
             // Subscribers to LogEvent stay attached but receive nothing further once this handler
             // is gone.
             LoggingService.LogEvent -= OnLogEvent;
+            subscribed = false;
         }
 
         #endregion
